The exception dialog can hide the errors it exists to show. When the first recorded detail has a blank message, the headline is empty even if an exception was caught. A detail without a caught exception leaves only a gap in the copyable text, so its message is lost to whoever pastes it into a report. Logger data that is empty leaves stray blank lines at the top.

Every recorded detail should be described by whatever it holds, or by a plain sentence if it holds nothing. Details that are already complete must read as they do today.

InitializeModel builds two texts from the recorded details. The headline is a straight copy of FormattedMessage from the first detail, and the copyable text is Convert.ToString of each CaughtException, joined with two line breaks. Each text relies on a single member of the detail, and neither looks at the other member when its own has nothing to say. That is the cause of both blanks: the information is often right there on the same object, but the line that needs it never asks.

Take two details. The first has an empty FormattedMessage and a caught InvalidOperationException with the message "Disk offline"; the second has no caught exception and the message "Import aborted". Today TopExceptionMessage is an empty string, and StackTrace is the text of the first exception followed by two line breaks and nothing else, because Convert.ToString turns the null into an empty string. "Import aborted" appears in neither. With the new lines the headline is "System.InvalidOperationException: Disk offline", and the copyable text ends with "Import aborted" after the blank line.

The logger data has a smaller fault of the same sort. The present condition only checks that the provider exists, then appends the padding whatever Data yields. A provider whose Data is null therefore contributes two line breaks and no content, and the copied text opens with empty lines. I make the padding depend on the data text itself, so it is only written when there is something to separate. Data consisting purely of white space is dropped as well, which is a tiny visible difference but loses no information.

For the fallbacks I want one place that decides how a detail is described, so I put it in DescribeDetail and let the headline build on it. The caught exception comes first there, since it carries the stack and is what the copyable text shows today. FormattedMessage is second, and a fixed sentence is last. The headline reverses the preference: it keeps FormattedMessage whenever that has content, and only then turns to the description. Simply filtering out the empty entries would tidy the gap, but it would also hide the fact that an error was recorded, which is the wrong direction for an error dialog.

A full description can run over many lines, which does not suit a headline, so DescribeHeadline takes the first line that is not blank. I prefer that to the Message of the caught exception because the first line of an exception's text normally includes the type name, and so still says something when the exception's own message is empty too. The search for that line cannot come up empty: DescribeDetail only returns text with visible content, and splitting on carriage returns and line feeds leaves at least one such line.

The fixed sentence matters only when a detail has neither a caught exception nor a message. It says that nothing was recorded, so a reader does not take the blank for a display fault. I leave the case of no details at all alone: the block is guarded by the check on firstExceptionDetail, and having no recorded error is a different situation from having a poorly described one.

Complete details keep their exact text. With a usable FormattedMessage and caught exceptions A and B, the headline is that message and the copyable text is still the data, A and B with the same separators. The call to ArchiveException receives the same arguments, and no new text is written into the details themselves. One Studio test fetches the active dialog view model and casts it to ExceptionViewModel, and that keeps working since the new methods are private and the public members stay put. FormattedMessage is now also read for later details that have no caught exception; it is probably a simple string property, but that still has to be checked.

Tests should pin down the two-detail example, a detail with neither member filled, a provider whose Data is null, and a multi-line exception message behind a blank FormattedMessage. A further case with two complete details and real logger data should compare the whole string, so that the separators cannot drift.

@@ -1,7 +1,9 @@
 /*
  * View model that presents the exceptions held by ExceptionLogger. InitializeModel copies them
  * into a bindable collection, takes the first one's message as the headline, and builds one
- * copyable stack-trace text. It then archives the collection together with the chosen logger data.
+ * copyable stack-trace text. A detail that lacks a message or a caught exception is described by
+ * whatever it does hold, so neither text is left blank for it. InitializeModel then archives the
+ * collection together with the chosen logger data.
  * The details toggle only flips a flag that DetailsButtonText reads.
  */
 using System;
@@ -56,7 +58,7 @@
          var firstExceptionDetail = ExceptionDetails.FirstOrDefault();
          if (firstExceptionDetail != null)
          {
-            TopExceptionMessage = firstExceptionDetail.FormattedMessage;            
+            TopExceptionMessage = DescribeHeadline(firstExceptionDetail);
 
             // The first detail may lack metadata while a later one has it; that later provider is
             // moved onto the first detail so the stack text and the archive both use it.
@@ -69,12 +71,14 @@
 
             var loggerDataProviderString = string.Empty;
             var footerStackPadding = Environment.NewLine + Environment.NewLine;
-            if (firstExceptionDetail.LoggerDataProvider != null)
-               loggerDataProviderString = firstExceptionDetail.LoggerDataProvider.Data?.ToString() + footerStackPadding;
+            var loggerDataText = firstExceptionDetail.LoggerDataProvider?.Data?.ToString();
+            if (!string.IsNullOrWhiteSpace(loggerDataText))
+               loggerDataProviderString = loggerDataText + footerStackPadding;
 
             // For exceptions A and B and provider data D, the result is D, a blank line, A, a
-            // blank line, B. A null CaughtException becomes an empty string.
-            StackTrace = loggerDataProviderString + ExceptionLogger.ExceptionDetails.Select(exception => Convert.ToString(exception.CaughtException)).JoinString(footerStackPadding);
+            // blank line, B. Without provider data the text starts at A. A detail with a null
+            // CaughtException contributes its message instead.
+            StackTrace = loggerDataProviderString + ExceptionLogger.ExceptionDetails.Select(detail => DescribeDetail(detail)).JoinString(footerStackPadding);
 
             ExceptionLogger.ArchiveException(ExceptionDetails, firstExceptionDetail.LoggerDataProvider);
          }
@@ -85,6 +89,32 @@
          base.ConfigureCommands();
 
          ToggleDetailVisibilityCommand = new DelegateCommand(ToggleDetailVisibility);
+      }
+
+      /// <summary>
+      /// Full text for one detail: the caught exception, else the message, else a fixed sentence.
+      /// The result always has visible content.
+      /// </summary>
+      private static string DescribeDetail(ExceptionDetail detail)
+      {
+         var caughtExceptionText = Convert.ToString(detail.CaughtException);
+         if (!string.IsNullOrWhiteSpace(caughtExceptionText))
+            return caughtExceptionText;
+
+         return string.IsNullOrWhiteSpace(detail.FormattedMessage)
+            ? "No message or exception was recorded for this error."
+            : detail.FormattedMessage;
+      }
+
+      /// <summary>
+      /// Headline for one detail: its message, else the first non-blank line of its full text.
+      /// </summary>
+      private static string DescribeHeadline(ExceptionDetail detail)
+      {
+         if (!string.IsNullOrWhiteSpace(detail.FormattedMessage))
+            return detail.FormattedMessage;
+
+         return DescribeDetail(detail).Split('\r', '\n').First(line => !string.IsNullOrWhiteSpace(line));
       }
 
       protected override void PerformCommitChanges()
